Once a task is in the linked tasks side panel, there is no way to take just that one out. A task picked by mistake stays listed, and it is linked along with the rest. Each listed task should have its own button to remove it, and pressing Delete while focus is on that task should do the same, with focus then moving to a neighbouring task or to the add button. A reload already in progress must not undo what happened meanwhile: removed or cleared tasks stay gone, newly added ones stay listed, and mark-as-open choices are kept.

The panel keeps its state in the children of `mTasksTable`. `GetTasks`, `GetTaskIds` and `GetMarkAsOpenTasks` walk those children, cast each one to `LinkedTaskPanel` and read the task or the flag back. The pending changes area then calls `GetTaskToBeLinkedData` to learn what to link, so whatever is listed is what gets linked.

The list grows through `AddTaskList`, which creates a panel for every selected task that is not there yet. It shrinks in only two ways: `CleanTasks` empties it completely, or a reload does not return a task. Neither helps someone who selected one task too many. That person has to throw away the whole list, if the surrounding view even lets them, and choose everything again.

The control for this belongs next to each task. A single remove button beside the add button would need a notion of a selected task, and these lines have none: they read only `Task` and `IsMarkAsOpen` from a panel. Inventing selection, with its highlight and its keyboard rules, is far more than the need calls for. A small button on the line of the task says exactly which one goes.

I could put that button inside `LinkedTaskPanel`, but then the panel has to ask its owner to drop it, which widens the interface the two share. Wrapping is more contained. A private `LinkedTaskRow`, a `DockPanel`, holds the remove button docked at the right and the task panel filling the rest. The row gets a callback, and the view stays the only owner of the list.

The price of wrapping is that the children of `mTasksTable` are no longer `LinkedTaskPanel` objects. Every cast over them has to go through the row: the one in `CleanTasks`, the one in `GetTasks` and the one in `GetMarkAsOpenTasks`. A missed one would fail with an invalid cast as soon as a task is listed. The pending changes view uses `TasksTable` as a control to disable and to pass along, which works with any child type. Whether some test helper casts those children still has to be checked.

Keeping the buttons inside `mTasksTable` has a benefit of its own. The pending changes view sets `TasksTable.IsEnabled` to false at some point, and a disabled parent disables everything in it. The remove buttons follow without that view having to know about them.

Removal makes me look at the reload again. `FillView` reads the ids before the work moves to the background, and when the tasks arrive `UpdateTaskList` calls `CleanTasks` and rebuilds purely from the result. Take a list with A and B, where B is taken out while the reload runs. Under the present lines the result still holds A and B, so both are created and B is back. The same happens today when the owner calls `CleanTasks` during a reload: the old tasks reappear in a list that was meant to be empty.

The opposite case is wrong too. With A listed and a reload under way, adding C creates its panel, but C was never among the requested ids. The result holds only A, the rebuild starts by clearing, and C vanishes without a word. The progress display probably disables the list while it runs, but that does not cover a dialog that was already open or a call from the owner, so I do not want correctness to depend on it.

So `UpdateTaskList` now receives the ids that were requested and reads the rows again just before it clears them. A returned task is skipped when its id was requested but is no longer listed. Tasks that are listed but were not requested are set aside first and created again after the reloaded ones. In the first example the list ends as A alone; in the second it ends as A followed by C. After a full clear, every requested id counts as removed and nothing returns.

I compare against the requested ids rather than simply keeping what is currently listed. If a tracker returns an id that differs from the one asked for, today it is still displayed, and a plain check against the current ids would drop it. With the narrower rule it still appears. A requested task that the tracker no longer returns disappears as it does now, and the reloaded tasks keep the order in which the tracker returns them.

The mark-as-open flags move to the same moment. At present they are captured before the load, so a flag changed in between would be reset, and a task added in between would have no recorded flag at all. Reading them at the end covers both: if C is added as marked during the load, its recreated row is marked. All of this runs in the after-operation delegate, which already creates controls, so reading the rows there is no new threading risk.

For the keyboard, the row handles `KeyDown` and reacts to Delete without modifiers, whichever control inside the row has focus. A control that handles the key itself, such as a text box, keeps it, because the row only receives unhandled events. Removing a focused control would otherwise leave focus nowhere useful, so it moves to the remove button of the row now at that position, to the last row if the removed one was last, or to the add button when the list is empty. Removing B from A, B, C therefore lands on C. Holding the key down goes on removing rows, which I accept as usual list behaviour.

Each row has its own `EventExceptionsCatcher` and unhooks its handlers in `Dispose`, which also disposes the task panel. `CleanTasks` and single removal therefore release the same things. The button shows a plain minus sign to match the plus sign for adding. I leave out a tooltip because it would need a new localized string, and English text fixed in the code would be wrong in a localized window.

Tests should pin down that removing one of several tasks leaves the others in order with their flags, and that the data handed over for linking no longer contains the removed id. With a load held open, they should cover removing, clearing, adding a marked task, and removing then adding the same id, which must end up listed once. Adding a removed task again outside a reload should also work, since `AddTaskList` only skips ids that are listed at that moment.

@@ -1,16 +1,19 @@
 /*
- * Side panel that lists issue-tracker tasks to be linked, one LinkedTaskPanel per task, with
- * buttons to reload the list and to add tasks through a selection dialog. The panels in
+ * Side panel that lists issue-tracker tasks to be linked, one LinkedTaskRow per task, with
+ * buttons to reload the list and to add tasks through a selection dialog. Each row holds the
+ * LinkedTaskPanel of its task and a button that takes the task out of the list. The rows in
  * mTasksTable are the only state: the task list, the ids and the mark-as-open flags are all read
  * back from them. A reload fetches the tasks for the current ids on a background thread, then
- * rebuilds the panels while keeping each task's mark-as-open flag. GetTaskToBeLinkedData takes a
- * snapshot of the panels together with the extension and its user.
+ * rebuilds the rows while keeping each task's mark-as-open flag and whatever was added or removed
+ * in the meantime. GetTaskToBeLinkedData takes a snapshot of the panels together with the
+ * extension and its user.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -90,12 +93,12 @@
 
         internal void CleanTasks()
         {
-            // Disposes each panel before the children are cleared. The cast assumes every child is
-            // a LinkedTaskPanel, which is what CreateTaskPanel adds.
+            // Disposes each row, and its panel with it, before the children are cleared. The cast
+            // assumes every child is a LinkedTaskRow, which is what CreateTaskRow adds.
             foreach (Control control in mTasksTable.Children)
             {
-                LinkedTaskPanel panel = (LinkedTaskPanel)control;
-                panel.Dispose();
+                LinkedTaskRow row = (LinkedTaskRow)control;
+                row.Dispose();
             }
 
             mTasksTable.Children.Clear();
@@ -149,10 +152,9 @@
 
             mbIsUpdating = true;
 
-            // Reads the ids and mark-as-open flags from the panels here, on the UI thread, before
-            // the work moves to the background.
-            List<string> taskIds = GetTaskIds();
-            List<string> markAsOpenTasks = GetMarkAsOpenTasks();
+            // Reads the ids from the rows here, on the UI thread, before the work moves to the
+            // background. UpdateTaskList compares them later with the rows listed by then.
+            List<string> requestedTaskIds = GetTaskIds();
 
             mProgressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.Updating));
 
@@ -165,7 +167,7 @@
                     // variable, which the after-operation delegate then reads.
                     tasks = Plastic.API.LoadTasks(
                         IssueTrackerExtension.Extension,
-                        taskIds);
+                        requestedTaskIds);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -181,7 +183,7 @@
 
                         UpdateTaskList(
                             tasks,
-                            markAsOpenTasks);
+                            requestedTaskIds);
                     }
                     finally
                     {
@@ -193,15 +195,48 @@
                 });
         }
 
-        void UpdateTaskList(List<PlasticTask> tasks, List<string> markAsOpenTasks)
-        {
+        void UpdateTaskList(List<PlasticTask> tasks, List<string> requestedTaskIds)
+        {
+            // The list may have changed since the reload started, so the rows are read again
+            // before they are cleared.
+            List<string> currentTaskIds = GetTaskIds();
+            List<string> markAsOpenTasks = GetMarkAsOpenTasks();
+            List<PlasticTask> addedTasks = GetTasksAddedSince(requestedTaskIds);
+
             // Rebuilds the list from scratch, and each reloaded task keeps its mark-as-open flag
-            // by id. For example, with panels A (marked) and B, a reload that returns A and B
+            // by id. For example, with rows A (marked) and B, a reload that returns A and B
             // marks only A.
             CleanTasks();
 
             foreach (PlasticTask task in tasks)
-                CreateTaskPanel(task, markAsOpenTasks.Contains(task.Id));
+            {
+                // Requested but no longer listed: the task was removed during the reload, and it
+                // must not come back.
+                if (requestedTaskIds.Contains(task.Id) &&
+                    !currentTaskIds.Contains(task.Id))
+                    continue;
+
+                CreateTaskRow(task, markAsOpenTasks.Contains(task.Id));
+            }
+
+            // The reload knows nothing about these, so they are listed again as they were.
+            foreach (PlasticTask task in addedTasks)
+                CreateTaskRow(task, markAsOpenTasks.Contains(task.Id));
+        }
+
+        List<PlasticTask> GetTasksAddedSince(List<string> requestedTaskIds)
+        {
+            List<PlasticTask> result = new List<PlasticTask>();
+
+            foreach (PlasticTask task in GetTasks())
+            {
+                if (requestedTaskIds.Contains(task.Id))
+                    continue;
+
+                result.Add(task);
+            }
+
+            return result;
         }
 
         void AddTaskList(List<PlasticTask> tasks, bool markAsOpenTask)
@@ -215,15 +250,47 @@
                 if (currentTaskIds.Contains(task.Id))
                     continue;
 
-                CreateTaskPanel(task, markAsOpenTask);
-            }
-        }
-
-        void CreateTaskPanel(PlasticTask task, bool markAsOpenTask)
+                CreateTaskRow(task, markAsOpenTask);
+            }
+        }
+
+        void CreateTaskRow(PlasticTask task, bool markAsOpenTask)
         {
             LinkedTaskPanel taskPanel = new LinkedTaskPanel(
                 task, markAsOpenTask, this);
-            mTasksTable.Children.Add(taskPanel);
+            mTasksTable.Children.Add(
+                new LinkedTaskRow(taskPanel, RemoveTaskRow));
+        }
+
+        void RemoveTaskRow(LinkedTaskRow row)
+        {
+            // The rows are the only state, so taking the row out is enough for the task to be left
+            // out of the data to be linked and of the next reload.
+            int index = mTasksTable.Children.IndexOf(row);
+
+            mTasksTable.Children.RemoveAt(index);
+            row.Dispose();
+
+            FocusAfterRemoval(index);
+        }
+
+        void FocusAfterRemoval(int removedIndex)
+        {
+            // The focused control has just left the window with its row. Focus goes to the row that
+            // took its place, so several tasks can be removed in sequence from the keyboard.
+            int count = mTasksTable.Children.Count;
+
+            if (count == 0)
+            {
+                mAddTaskButton.Focus();
+                return;
+            }
+
+            // When the last row was removed, the one before it is used.
+            int index = Math.Min(removedIndex, count - 1);
+
+            LinkedTaskRow row = (LinkedTaskRow)mTasksTable.Children[index];
+            row.FocusRemoveButton();
         }
 
         List<PlasticTask> GetTasks()
@@ -234,7 +301,7 @@
 
             foreach (Control control in mTasksTable.Children)
             {
-                LinkedTaskPanel panel = (LinkedTaskPanel)control;
+                LinkedTaskPanel panel = ((LinkedTaskRow)control).TaskPanel;
                 result.Add(panel.Task);
             }
 
@@ -257,7 +324,7 @@
 
             foreach (Control control in mTasksTable.Children)
             {
-                LinkedTaskPanel panel = (LinkedTaskPanel)control;
+                LinkedTaskPanel panel = ((LinkedTaskRow)control).TaskPanel;
 
                 if (!panel.IsMarkAsOpen)
                     continue;
@@ -370,5 +437,91 @@
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
+
+        /// <summary>
+        /// One line of the list: the panel of a task and the button that takes it out of the list.
+        /// The row only asks for its removal; the view is the one that removes and disposes it.
+        /// </summary>
+        class LinkedTaskRow : DockPanel, IDisposable
+        {
+            internal LinkedTaskPanel TaskPanel { get { return mTaskPanel; } }
+
+            internal LinkedTaskRow(
+                LinkedTaskPanel taskPanel,
+                Action<LinkedTaskRow> onRemove)
+            {
+                mTaskPanel = taskPanel;
+                mOnRemove = onRemove;
+
+                mRemoveButton = CreateRemoveButton();
+                mEventExceptionsCatcher.SetClickEvent(mRemoveButton,
+                    RemoveButton_Click);
+
+                KeyDown += Row_KeyDown;
+
+                // The task panel goes last, so it fills the width that the button leaves free.
+                DockPanel.SetDock(mRemoveButton, Dock.Right);
+
+                Children.Add(mRemoveButton);
+                Children.Add(mTaskPanel);
+            }
+
+            public void Dispose()
+            {
+                KeyDown -= Row_KeyDown;
+
+                mEventExceptionsCatcher.UnsetClickEvent(mRemoveButton,
+                    RemoveButton_Click);
+
+                mTaskPanel.Dispose();
+            }
+
+            internal void FocusRemoveButton()
+            {
+                mRemoveButton.Focus();
+            }
+
+            void RemoveButton_Click(object sender, EventArgs e)
+            {
+                mOnRemove(this);
+            }
+
+            void Row_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Arrives here from any control of the row that did not handle the key itself.
+                if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                try
+                {
+                    e.Handled = true;
+                    mOnRemove(this);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionsHandler.HandleException(ex);
+                }
+            }
+
+            static Button CreateRemoveButton()
+            {
+                // Same look as the "+" button that adds tasks, at the size of a list line.
+                Button result = Buttons.CreateButton("-");
+                result.FontSize = 18;
+                result.FontWeight = FontWeight.ExtraLight;
+                result.Height = 24;
+                result.Padding = new Thickness(8, -3, 8, 3);
+                result.Margin = new Thickness(5, 0, 0, 0);
+                result.VerticalAlignment = VerticalAlignment.Top;
+                return result;
+            }
+
+            readonly LinkedTaskPanel mTaskPanel;
+            readonly Action<LinkedTaskRow> mOnRemove;
+            readonly Button mRemoveButton;
+
+            readonly EventExceptionsCatcher mEventExceptionsCatcher =
+                new EventExceptionsCatcher();
+        }
     }
 }
